When a forecast fetch fails, the three forecast screens report it in three different ways. In door mode without the menu, the seven-day screen shows only the location name on row 1 and never says that anything went wrong. The extended and hourly screens always print city, region and country, even in that mode, where the other screens show the full location name. The hourly screen also uses different wording and colour. A failed fetch should produce the same clear error line on every forecast screen, naming the location the way that screen's mode normally does.

Each of the three forecast screens has its own failure branch. In GetSevenDayForecast, the failure branch clears row 1 and switches to light green. With menu true it writes "Error fetching data for: " followed by city, admin1 and country in bright white. With menu false it writes only _fullLocationName in bright white. A comment above that branch even notes the missing prefix. So a caller who reaches the seven-day screen straight from the door, not from MainMenu, sees a location name, then "Any key to continue" and the "AI-WX Weather" tag, and nothing else. Nothing on the screen says the fetch failed.

GetExtendedForecast writes the same "Error fetching data for: " prefix but ignores the menu flag. It always prints _city, _admin1 and _country. GetHourlyForecast ignores the flag too. Its text is "Error fetching data for location: " and the location is in plain white (37m), not bright white (37;1m). The program calls all three screens with false from the non-menu path and with true from the menu loop. In the false case the other screens identify the place by _fullLocationName, so the city/admin1/country fields are probably not the intended source there. They may well be empty or stale, which would show something like ", , ".

The cause is simple duplication. Three copies of "clear row 1, pick a colour, write a message" have drifted apart. I want one place that decides what the error line says. I'll add a small static helper next to the forecast methods that takes the menu flag. It clears row 1, sets light green and writes "Error fetching data for: ". After that prefix it writes either the city triple (menu true) or _fullLocationName (menu false), both in bright white. The three failure branches call it in place of their own code.

I considered two simpler fixes. One is to add the prefix to the seven-day non-menu branch. The other is to add a menu check to the other two screens inline. Either would fix the visible symptom but leave three copies to drift again. The layout of these screens is already repeated a lot, and the error line is the part most likely to be tweaked later. A single helper keeps the wording, colours and location choice tied together. I'm not folding the "Any key to continue" prompt into the helper. The screens pause differently after the message. The seven-day screen falls through to its shared prompt, the extended screen uses Door.More, and the hourly screen draws its own prompt. Those pauses are not part of this problem, so they stay as they are.

Here is an example with menu false and _fullLocationName set to "Springfield, IL". When the daily fetch returns nothing, row 1 of the seven-day screen currently reads "Springfield, IL" in bright white. Afterwards it reads "Error fetching data for: Springfield, IL", with the prefix in light green and the name in bright white. The row 24 prompt stays the same. With menu true and city "Boston", admin1 "Massachusetts", country "United States", the seven-day line is already "Error fetching data for: Boston, Massachusetts, United States" and does not change.

For the hourly screen with menu true, the line currently reads "Error fetching data for location: Boston, Massachusetts, United States" with the location in normal white. Afterwards it matches the seven-day wording exactly and shows the location in bright white. That wording and colour change is deliberate and is the only change a menu user will notice. With menu false, the hourly and extended screens now show _fullLocationName in place of the city triple.

The row 1 handling stays the same. Every branch already did GotoXY(1, 1), ClrEol, GotoXY(1, 1). That matters because the "Fetching..." line sits on row 1 and must be wiped before the error is written. The helper keeps that sequence. After the call, the seven-day screen still sets LightCyan and draws its prompt. The extended screen still calls Door.More, and the hourly screen still writes its prompt and returns to MainMenu when menu is true. The beta-expiry branches also write to row 1 in light green, but they are a separate message. I leave them alone.

The comment above the seven-day failure branch about the missing prefix becomes false, so it goes. The summary on GetExtendedForecast says its menu flag works as in GetSevenDayForecast, and that is now true of its error path as well. I'll give the helper a short summary saying which location text each flag selects.

Edge cases: an empty _fullLocationName leaves the prefix on its own, which still tells the caller what happened. That is better than today, where the seven-day screen would show a blank row 1. A very long location name can run past column 80 after the prefix. That was already true of the city triple in menu mode, and I'm not adding truncation here. The unregistered-caller path of GetHourlyForecast never fetches and is unaffected.

A test should pin the text written to row 1 for both values of the menu flag, on each of the three screens, when the API helper returns null. All three should start with the same prefix. With false they should show _fullLocationName, and with true the comma-joined city, admin1 and country. The colour codes should be identical across the screens.

@@ -132,20 +132,7 @@
             }
             else
             {
-                // When menu is false this line shows only _fullLocationName, without the error
-                // prefix written in the menu branch.
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-                if (menu == true)
-                {
-                    Door.Write($"Error fetching data for: \x1b[37;1m{_city}, {_admin1}, {_country}");
-                }
-                else
-                {
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                WriteFetchError(menu);
             }
             Door.TextColor(Door.LightCyan);
             Door.GotoXY(1, 24);
@@ -266,11 +253,7 @@
             }
             else
             {
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-                Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
+                WriteFetchError(menu);
                 // The error path pauses through Door.More rather than the "Any key" prompt used on
                 // the other screens.
                 Door.More();
@@ -280,6 +263,27 @@
                 MainMenu();
             }
         }
+        /// <summary>
+        /// Replaces the "Fetching..." text on row 1 with the fetch-failure line shared by the
+        /// forecast screens. Every screen uses the same prefix; with menu true the location is
+        /// built from city, admin1 and country, and with menu false _fullLocationName is shown.
+        /// </summary>
+        static void WriteFetchError(bool menu)
+        {
+            Door.GotoXY(1, 1);
+            Door.ClrEol();
+            Door.GotoXY(1, 1);
+            Door.TextColor(Door.LightGreen);
+            if (menu == true)
+            {
+                Door.Write($"Error fetching data for: \x1b[37;1m{_city}, {_admin1}, {_country}");
+            }
+            else
+            {
+                Door.Write("Error fetching data for: \u001b[37;1m" + _fullLocationName);
+            }
+        }
+
         /// <summary>
         /// Greedily packs space-separated words into lines of at most maxLineLength characters.
         /// Example with a limit of 10 and "a bb ccc dddd": the checks give 2, 4 and 8 for the first
@@ -501,11 +505,7 @@
                 }
                 else
                 {
-                    Door.GotoXY(1, 1);
-                    Door.ClrEol();
-                    Door.GotoXY(1, 1);
-                    Door.TextColor(Door.LightGreen);
-                    Door.Write($"Error fetching data for location: \x1b[37m{_city}, {_admin1}, {_country}");
+                    WriteFetchError(menu);
                     Door.TextColor(Door.LightCyan);
                     Door.GotoXY(1, 24);
                     Door.Write("Any key to continue");
